Connection state is only available by polling. The API and ConnectionController contracts expose a Status snapshot. Operations such as opening, forcing, resetting, firmware writes and the S3 suspend/resume hooks can change that state without telling anyone. Observers like a tray indicator or a diagnostics view have to keep re-reading Status and cannot tell what caused a change.

The contract should let a device part announce each connection-state change, with the previous state, the new state and what caused it. Existing implementations must keep compiling unchanged.

Today this file exposes connection state for reading in two ways: a read-only `DeviceStatus Status { get; }` on both API and ConnectionController, and a read-only `bool IsConnected` on API. Several members change that state. OpenDevice, ForceConnection and SendResetCommand each hand back a DeviceStatus. ConnectIfNeeded, ForceConnection and Reset on ConnectionController return only a bool. EnteringIntoS3 and ResumingFromS3 return nothing at all. A caller that did not make the call itself has no way to learn that the state moved.

That gap matters most for the S3 hooks. They are driven by power events, not by whoever is interested in the device. Anything that displays or reacts to connection state has to poll Status on a timer. Even then it only sees a before and an after. It cannot say whether the change came from a reset, a resume or a firmware write.

The obvious shape is an event, since several observers may want the same notification. The obvious place would seem to be API and ConnectionController themselves. I reject that. Adding a member to either interface breaks every implementer at once. That includes the remoting stub that derives from MarshalByRefObject and implements API, the concrete API classes per device, and ConnectionControllerClass. The requirement is that existing implementations keep compiling.

Instead I declare a separate, optional interface that carries only the event. A part that can notify implements it alongside API or ConnectionController. A consumer discovers it with an `as` cast on the object it already holds. Nothing that exists today has to change, and nothing that exists today starts behaving differently.

I leave Status off the new interface on purpose. If it repeated `DeviceStatus Status { get; }`, any interface deriving from both it and ConnectionController would make `Status` ambiguous for callers. The event alone is enough.

The event uses `EventHandler<T>`, so the payload has to be an EventArgs subclass. A bare DeviceStatus would not do, and it would also lose the previous value and the cause. The payload holds three values, each with a public getter and a private setter, all assigned in the constructor:
- PreviousStatus
- CurrentStatus
- a Reason from a small new enum

The enum's members mirror the operations that can move the state:
- Opened
- ForcedConnection
- Reset
- EnteringS3
- ResumingFromS3
- FirmwareWrite

Other comes first, so it is the zero value. An args object built carelessly then reads as "no specific cause" rather than pretending to be an open.

I deliberately do not compute a "changed" flag inside the args. DeviceStatus is declared elsewhere, and I should not assume whether it is an enum or a class. Deciding that the state really differs stays with the implementation. The contract only states the rule: raise StatusChanged after Status holds the new value, once per change, and never when an operation leaves the state as it was.

The rest is documentation, so that each state-changing member says which reason a notifying implementation uses:
- OpenDevice, ForceConnection and SendResetCommand on API map to Opened, ForcedConnection and Reset.
- ConnectIfNeeded, ForceConnection and Reset on ConnectionController use the same three.
- API.WriteFirmware and FirmwareUpgrader.WriteFirmware map to FirmwareWrite.
- The two S3 hooks on both interfaces map to EnteringS3 and ResumingFromS3.

The Status properties gain a summary calling them a snapshot and pointing to the optional event. The header comment gains a sentence saying that state changes can be observed as well as polled. Without that, the file's overview would describe DeviceStatus as something only read.

Here is an example with the present lines. A diagnostics view holds a ConnectionController, and the system resumes, so ResumingFromS3 is called by the power handler. The view learns nothing until its next poll of Status. Even then it sees only the new value, whatever DeviceStatus that happens to be.

With the new contract, the same object also implements the notifier. The view has subscribed to StatusChanged. If resume moved the state, the view receives one call, with PreviousStatus holding the value before resume, CurrentStatus the value after, and Reason equal to ResumingFromS3.

A second example shows the no-change case. A ConnectIfNeeded call finds the device already connected and returns true. Under the present lines nothing observable happens, and under the new rule nothing happens either: no event is raised, because the state did not change.

Some edge cases belong in the contract. A forced connection that ends in the same state as before raises nothing. A firmware write that drops and re-establishes the connection may raise two events, both with FirmwareWrite as the reason. That is consistent with "once per change". Handlers run after Status already holds the new value, so a handler that reads Status sees CurrentStatus. The remoting stub probably stays a pure API implementation. Events across a MarshalByRefObject boundary are awkward, which is another reason the event should not be forced onto API.

Callers keep working exactly as before. GalraLixCapableDeviceBase still forwards to ConnectionController.ConnectIfNeeded, ForceConnection and ResumingFromS3. LightColorControllerClass still reads Tempo, ShortActionDuration and OverridePowerStatus. APIClass and Board still implement the same members with the same signatures. Nothing is added to or removed from the interfaces they implement.

A test should pin down the contract with a fake that implements API and the notifier. The checks are:
- OpenDevice that changes the state raises exactly one event, with reason Opened and the right previous and current values.
- A call that leaves the state unchanged raises none.
- Inside the handler, Status already equals CurrentStatus.
- A default-constructed DeviceStatusChangeReason is Other.
- The args object returns exactly what was passed to its constructor.

@@ -4,7 +4,8 @@
  * GalraLixCapableDevice combines. VisualizationData carries one effect as raw packets plus
  * playback settings; VisualizationDataEx adds a transition animation. Most operations report
  * success as a bool, return results through out or ref parameters, and describe connection state
- * as a DeviceStatus.
+ * as a DeviceStatus. A part that also implements DeviceStatusNotifier announces every change of
+ * that state, with the previous state, the new state and its cause, so observers need not poll.
  */
 namespace GarriVel.MasterIOBoard.Communication
 {
@@ -16,12 +17,25 @@
     /// </summary>
     public interface API
     {
+        /// <summary>
+        /// A snapshot of the connection state. An implementation that also implements
+        /// DeviceStatusNotifier raises StatusChanged whenever this value changes.
+        /// </summary>
         DeviceStatus Status { get; }
         bool IsWritingFirmware { get; }
         bool IsConnected { get; }
 
+        /// <summary>
+        /// A notifying implementation reports a resulting change of Status as Opened.
+        /// </summary>
         DeviceStatus OpenDevice();
+        /// <summary>
+        /// A notifying implementation reports a resulting change of Status as ForcedConnection.
+        /// </summary>
         DeviceStatus ForceConnection();
+        /// <summary>
+        /// A notifying implementation reports a resulting change of Status as Reset.
+        /// </summary>
         DeviceStatus SendResetCommand(ResetModifiers resetModifier);
         bool SendTimingCommand(int timing, double shortActionDuration);
         bool SendCommand(byte[] packet);
@@ -32,8 +46,17 @@
         bool WriteStart(DataID id);
         bool WriteFinished();
         bool ClearVisualization(DataID id);
+        /// <summary>
+        /// A notifying implementation reports each change of Status during the write as FirmwareWrite.
+        /// </summary>
         bool WriteFirmware(string romFile, bool verify);
+        /// <summary>
+        /// A notifying implementation reports a resulting change of Status as EnteringS3.
+        /// </summary>
         void EnteringIntoS3();
+        /// <summary>
+        /// A notifying implementation reports a resulting change of Status as ResumingFromS3.
+        /// </summary>
         void ResumingFromS3();
         /// <summary>
         /// The flags are ref parameters, so callers must assign both before the call.
@@ -71,7 +94,8 @@
         string FirmwareFilesPath { get; set; }
         /// <summary>
         /// Takes no file name, unlike API.WriteFirmware. The tests set FirmwareFilesPath first and
-        /// expect the version of the file that LatestFirmwareFile names.
+        /// expect the version of the file that LatestFirmwareFile names. A notifying part reports
+        /// each connection change that the write causes as FirmwareWrite.
         /// </summary>
         bool WriteFirmware(bool verify);
         string LatestFirmwareFile();
@@ -82,6 +106,11 @@
     /// </summary>
     public interface ConnectionController : IDisposable
     {
+        /// <summary>
+        /// A snapshot of the connection state. A controller that also implements
+        /// DeviceStatusNotifier reports ConnectIfNeeded as Opened, ForceConnection as
+        /// ForcedConnection, Reset as Reset and the S3 hooks as EnteringS3 and ResumingFromS3.
+        /// </summary>
         DeviceStatus Status { get; }
         bool ConnectIfNeeded();
         bool ForceConnection();
@@ -89,6 +118,19 @@
         void EnteringIntoS3();
         void ResumingFromS3();
         void ReadPseudoDeviceStatus(ref bool isPseudoDeviceConnected, ref bool isPseudoDeviceON);
+    }
+
+    /// <summary>
+    /// Optional companion to API and ConnectionController for parts that can tell when their
+    /// DeviceStatus changes. Consumers discover it with a cast on the part they already hold.
+    /// </summary>
+    public interface DeviceStatusNotifier
+    {
+        /// <summary>
+        /// Raised after Status holds its new value, once per change. It is not raised when an
+        /// operation leaves the state as it was.
+        /// </summary>
+        event EventHandler<DeviceStatusChangedEventArgs> StatusChanged;
     }
 
     /// <summary>
@@ -110,4 +152,32 @@
     {
         LightingTransitionAnimation LightingTransition { get; }
     }
+
+    /// <summary>
+    /// What led to a change of DeviceStatus. Other is the default when no specific cause applies.
+    /// </summary>
+    public enum DeviceStatusChangeReason
+    {
+        Other,
+        Opened,
+        ForcedConnection,
+        Reset,
+        EnteringS3,
+        ResumingFromS3,
+        FirmwareWrite
+    }
+
+    public class DeviceStatusChangedEventArgs : EventArgs
+    {
+        public DeviceStatusChangedEventArgs(DeviceStatus previousStatus, DeviceStatus currentStatus, DeviceStatusChangeReason reason)
+        {
+            this.PreviousStatus = previousStatus;
+            this.CurrentStatus = currentStatus;
+            this.Reason = reason;
+        }
+
+        public DeviceStatus PreviousStatus { get; private set; }
+        public DeviceStatus CurrentStatus { get; private set; }
+        public DeviceStatusChangeReason Reason { get; private set; }
+    }
 }
